ConnectionStringPersister repeats itself in ways that make it easy to break. GetPartsFromConectionString walks the connection string twice, first into a two-column array and then through a chain of comparisons, just to find four values. The application state key of the cached settings is spelled out in three places, and the "Persisted" section name separately for loading and for saving. Please simplify this so that each of these facts is stated once and the splitting is easy to follow. Callers must notice nothing: results, exceptions, stored keys and the section name all stay as they are.

The largest awkwardness is in GetPartsFromConectionString. It splits the string on ';', allocates a string[,] with one row per segment, and fills column 0 with the key and column 1 with the value. It then sets the four out parameters to null and loops over the rows again, comparing column 0 with "data source", "initial catalog", "user id" and "password" in turn. The array is really a lookup table built by hand and then searched by hand, and the index arithmetic hides that.

The second repetition is the application state key. The public ConnectionString setter writes directly to HttpContext.Application["ConnectionStringPersister-ConnectionString"], while the private PersistedConnectionString property reads and writes that same entry. So the literal stands three times, and one assignment exists twice in identical form. If someone changes the key in one spot and misses another, the public setter stores settings under one name while the private property looks under a different one, and nothing fails to compile.

The third is the section name. The load path passes "Persisted" in filterNames, and the save path passes "Persisted" to SaveIfModified. These two have to agree, since what is written in one section is meant to be read back from it. Nothing in the code says so at present; a reader has to notice that the two strings match.

For the splitting I want a dictionary, since that is what the array imitates. A private helper turns the string into keys and values, and the public method asks for the four keys it cares about. The method then reads as its own description: four names, four out parameters. The helper holds only the segment rules, namely skipping empty segments, splitting at the first '=', trimming and lowering. Neither half needs to know about row numbers or columns any more.

TryGetValue suits the out parameters well. When the key is present it hands over the value, and when it is absent it assigns the default, which for a string is null. That is what the explicit null assignments before the second loop provide now, so they can go without changing what a caller receives for a missing key. The Boolean result is of no interest here, because null already says that the part was not there.

Take "Data Source=srv;User ID=u;" as an example. Today the split gives three segments, so the array has three rows: "data source" with "srv", "user id" with "u", and a last row of nulls for the empty segment after the trailing ';'. The second loop sets dataSource to "srv" and userId to "u", and leaves initialCatalog and password null. In the new form the empty segment is skipped, the dictionary holds two entries, and the four lookups give the same "srv", null, "u" and null.

Duplicates and embedded equals signs need care. For "Password=a=b;password=c" the present code stores "a=b" in the first row and "c" in the second, and because the later row is visited last, password ends up as "c". I therefore fill the dictionary through its indexer, which overwrites, and not through Add, which would throw on the second "password". With only "Password=a=b" both forms return "a=b", because the split limit of 2 stays.

Malformed input should keep failing in the same way. A segment with no '=', as in "Data Source=srv;Encrypt", makes nameAndValue a single element, and reading index 1 throws IndexOutOfRangeException. I keep that expression, so the exception is the same. It also still happens before any out parameter is assigned, because the helper finishes the whole string before the first lookup. It would be tempting to tidy this into a friendlier error, but that is a different request.

That timing is one reason I do not simply fold everything into one loop with a switch. Such a loop would have to set the out parameters to null up front and then assign them as it goes, so a bad segment late in the string would leave the caller's variables half filled when the exception arrives. Few callers probably look at them after a failure, but the dictionary avoids the question altogether and is shorter as well.

I also decide against the connection string builder from the framework. It has its own rules for quoting and for malformed text, so some strings would give other values or other exceptions than they do now. Likewise I keep Trim().ToLower() on the key and do not give the dictionary a case-insensitive comparer. ToLower follows the current culture, and swapping it for an ordinal comparison could change which keys match in some cultures. This work is about shape, not about matching rules.

For application state, the public setter can assign PersistedConnectionString, whose setter performs exactly the store that is written out there now. Assigning null still clears the entry and skips the save, because the null check below it is untouched, and the comment saying so remains true. The key then appears only in the private property, for reading and writing, and a private constant gives it one spelling. The section name gets a constant in the same place, used by both the load and the save path.

The values of both constants have to match today's literals to the letter. The section name decides where the string is found in a file that already exists, and other code may read the application entry by its literal key, which I would still check before anyone considers renaming it. The constants are private and compile-time, so they add nothing to the public surface and cannot be affected by the order in which the static field and the static constructor run.

Tests should pin the splitting first, since that is where the code moves most: the trailing ';' case, a missing key giving null, mixed case and spaces around a key, a value containing '=', the later duplicate winning, an unrelated key being ignored, and IndexOutOfRangeException for a segment without '='. For the setter, a test should check that the settings land under "ConnectionStringPersister-ConnectionString" and that null clears them. The only other thing needed is the import for the generic dictionary.

@@ -10,6 +10,7 @@
 namespace DataLibrary.DataAccess.Utility
 {
   using System;
+  using System.Collections.Generic;
   using System.Configuration;
 
   using DataLibrary.DataAccess.DataBaseSchema;
@@ -20,6 +21,11 @@
   public class ConnectionStringPersister
   {
     internal static PropertyValueUtility _propertyValueUtility = new PropertyValueUtility("ConnectionStringPersister", @"ConnectionString.config");
+    // Section of the config file that is both loaded and saved here; the two must agree.
+    private const string PersistedSectionName = "Persisted";
+    // Application state key under which the current settings are cached.
+    private const string CachedSettingsKey = "ConnectionStringPersister-ConnectionString";
+
     static ConnectionStringPersister()
     {
       LoadConnectionStringsSettings();
@@ -39,7 +45,7 @@
     {
       // No typed properties are requested; only the "Persisted" filter name selects what is read.
       WritableTuplet<string, Type>[] propertyInfos = new WritableTuplet<string, Type>[0];
-      string[] filterNames = new string[] { "Persisted" };
+      string[] filterNames = new string[] { PersistedSectionName };
       _propertyValueUtility.LoadValuesFromConfigFile(propertyInfos, filterNames);
     }
     public static ConnectionStringSettings ConnectionString
@@ -61,7 +67,7 @@
       set
       {
         // Assigning null clears the cached settings but writes nothing to the file.
-        HttpContext.Application["ConnectionStringPersister-ConnectionString"] = value;
+        PersistedConnectionString = value;
         if (value != null)
         {
           SaveConnectionString(value.ConnectionString);
@@ -72,11 +78,11 @@
     {
       get
       {
-        return (ConnectionStringSettings)HttpContext.Application["ConnectionStringPersister-ConnectionString"];
+        return (ConnectionStringSettings)HttpContext.Application[CachedSettingsKey];
       }
       set
       {
-        HttpContext.Application["ConnectionStringPersister-ConnectionString"] = value;
+        HttpContext.Application[CachedSettingsKey] = value;
       }
     }
 
@@ -84,53 +90,38 @@
     {
       WritableTuplet<string, string>[] simpleFields = new WritableTuplet<string, string>[] { WritableTuplet<string, string>.Create("ConnectionString", connectionString) };
       WritableTuplet<string, Array>[] arrays = new WritableTuplet<string, Array>[0];
-      _propertyValueUtility.SaveIfModified("Persisted", simpleFields, arrays);
+      _propertyValueUtility.SaveIfModified(PersistedSectionName, simpleFields, arrays);
     }
     
     public static void GetPartsFromConectionString(ConnectionStringSettings connectionStringSettings, out string dataSource, out string initialCatalog, out string userId, out string password)
     {
-      // Empty segments, such as the one after a trailing ';', leave null rows that match no key
-      // below.
-      string[] parts = connectionStringSettings.ConnectionString.Split(';');
-      string[,] keyValuePair = new string[parts.Length, 2];
-      for (int i = 0; i < parts.Length; i++)
+      Dictionary<string, string> values = SplitIntoKeysAndValues(connectionStringSettings.ConnectionString);
+      // TryGetValue assigns null for a missing key, and keys other than these four are ignored;
+      // e.g. "Data Source=srv;User ID=u" gives dataSource "srv", userId "u" and null for the other
+      // two.
+      values.TryGetValue("data source", out dataSource);
+      values.TryGetValue("initial catalog", out initialCatalog);
+      values.TryGetValue("user id", out userId);
+      values.TryGetValue("password", out password);
+    }
+
+    private static Dictionary<string, string> SplitIntoKeysAndValues(string connectionString)
+    {
+      Dictionary<string, string> values = new Dictionary<string, string>();
+      foreach (string part in connectionString.Split(';'))
       {
-        if (!string.IsNullOrEmpty(parts[i]))
+        // Empty segments, such as the one after a trailing ';', are skipped.
+        if (!string.IsNullOrEmpty(part))
         {
           // Each non-empty segment is expected to contain '='. It splits only at the first '=', so
           // a password containing '=' keeps its full value; keys are trimmed and lowered, so
-          // matching ignores case and surrounding spaces.
-          string[] nameAndValue = parts[i].Split(new[] { '=' }, 2);
-          keyValuePair[i, 0] = nameAndValue[0].Trim().ToLower();
-          keyValuePair[i, 1] = nameAndValue[1].Trim();
+          // matching ignores case and surrounding spaces. A later duplicate overwrites an earlier
+          // one.
+          string[] nameAndValue = part.Split(new[] { '=' }, 2);
+          values[nameAndValue[0].Trim().ToLower()] = nameAndValue[1].Trim();
         }
       }
-      dataSource = null;
-      initialCatalog = null;
-      userId = null;
-      password = null;
-      // Keys other than these four are ignored, and a later duplicate overwrites an earlier one;
-      // e.g. "Data Source=srv;User ID=u" gives dataSource "srv", userId "u" and null for the other
-      // two.
-      for (int i = 0; i < keyValuePair.GetLength(0); i++)
-      {
-        if (keyValuePair[i, 0] == "data source")
-        {
-          dataSource = keyValuePair[i, 1];
-        }
-        else if (keyValuePair[i, 0] == "initial catalog")
-        {
-          initialCatalog = keyValuePair[i, 1];
-        }
-        else if (keyValuePair[i, 0] == "user id")
-        {
-          userId = keyValuePair[i, 1];
-        }
-        else if (keyValuePair[i, 0] == "password")
-        {
-          password = keyValuePair[i, 1];
-        }
-      }
+      return values;
     }
   }
 }
